Fixing the keys of a one-time macro leaves a press in place when its segment never releases it, as long as it is the only pending press of that key or button. The macro then finishes with the key still down, and callers have no way to ask for anything better. FixMacroSequenceKeys should let a caller opt in to having such presses released at the end of their own segment, latest press first, with a stick compensation step still last. Hold-until-release macros ignore the option, and existing callers must get exactly the result they get today.

FixMacroSequenceKeys walks a copy of the steps and keeps a list of pending presses. At each break, and once more after the last step, it calls FinishValidateMacro in fix mode to settle whatever is still pending. That method has two outcomes for a pending press: leave it where it is, or take it out of the sequence. There is no third outcome in which the press stays and gains the release it lacks.

The gap shows in Onetime mode. A Down or SingleDown is accepted there when it is the sole pending entry with its scan code, or with its description for a gamepad button. Both tests end in a bare continue, so the fix passes over the press and the macro keeps a press that nothing in its segment undoes. That may be deliberate for some macros, so I do not want to change the rule. I only want a caller to be able to say that the key should come back up.

Take a one-time sequence of A Down, B Down, B Up. At the end only A Down is pending, its count is 1, and the present code leaves all three steps as they are. With the option on, the same input becomes A Down, B Down, B Up, A Up. With the option off, it stays at three steps.

A break makes the position matter. For A Down, B Down, Break, C Down, the present code keeps the four steps unchanged, because each segment is settled separately and every press is alone with its key. With the option on, the result is A Down, B Down, B Up, A Up, Break, C Down, C Up. The releases for A and B belong before the break, since presses never pair across one, and an Up placed after it would have no partner.

I make this an optional boolean parameter that defaults to false. The config reader and the config writer both call FixMacroSequenceKeys with no argument, so those calls still compile and still get the old result. Releasing by default would alter macros as they are loaded and saved, which is far too much for a convenience. A property on the sequence would be worse again, because it would look like a setting that has to be stored.

The decision about which presses are kept already sits in FinishValidateMacro, so I want it to report them instead of repeating its conditions somewhere else. It takes an optional list and adds a press to it in the two Onetime branches just before continuing. Calls that pass no list collect nothing, so plain validation, which also goes through this method, returns what it returned before.

Hold-until-release needs no separate check. The Onetime branches are the only ones that fill the list, so in hold mode it stays empty and no step is inserted. That is the right outcome, because a Down is meant to stay pending there. A press that the fix rejects is not collected either, so two pending presses of the same key are still treated as they are now and gain no releases.

For the order, I walk the kept presses from first to last and insert every release at the same index. Each new release pushes the earlier ones back, so the latest press is let go first. This suits a modifier held around another key, where the modifier should come up last. It also avoids a reversed loop or any index arithmetic.

The index needs care. By the time a segment has been settled, steps may have been removed and earlier segments may have gained releases, so a position counted during the walk over the copy would be wrong. I look the break up in the live list after settling, and I match by reference because two breaks may well compare as equal. For the final segment the index is Count, except when the last step is a MacroGamepadStickCompensation. That step has to remain last to be valid, so the releases go in front of it.

Building an Up step from a press is something TryAddUpButton already does, for gamepad and for key bindings. I move that construction into one small helper that both paths use, so they cannot drift apart. TryAddUpButton still adds nothing for a step that is neither kind. The presses I collect are always one of the two, because the branches that collect them have already cast them to those types, so the insertion never receives a null.

One case is slightly untidy. Repeated trigger presses are probably allowed within a one-time segment, and a single release would then settle only one of them. With the option on, the press left over gets its own release, so the segment may end with two Up steps for the same trigger. Each of them pairs with a press and the second should do no harm, so I accept it and avoid special handling for triggers.

Tests should pin the two sequences above with the option on and off, including the order B Up, A Up and their place before the break. One more should end in a compensation step and check that it is still last, and another should show that a hold-until-release sequence gives the same result either way. I would also run the fix a second time with the option on and expect no further steps, since every release now has its press. Finally, a call to ConvertToExecuteAtOnce should confirm that the shared helper still puts an Up after each gamepad and key binding.

@@ -501,10 +501,14 @@
 
     /// <summary>
     /// Same walk as IsMacroSequenceValid but in fix mode, so bad steps are removed instead of
-    /// reported. It iterates a copy because those removals change this list.
-    /// </summary>
-    public void FixMacroSequenceKeys()
-    {
+    /// reported. It iterates a copy because the fixes change this list. With releasePendingPresses
+    /// set, each Onetime press that is kept without a release also gets an Up step at the end of
+    /// its segment. Hold-until-release sequences ignore the option.
+    /// </summary>
+    public void FixMacroSequenceKeys(bool releasePendingPresses = false)
+    {
+        // Stays null unless releases are wanted, and then nothing is collected or inserted.
+        List<BaseMacroBinding> heldPresses = releasePendingPresses ? new List<BaseMacroBinding>() : null;
         List<BaseMacro> locallist = new List<BaseMacro>(this);
         var currentStackKeys = new List<BaseMacroBinding>();
         foreach (var item in locallist)
@@ -514,10 +518,36 @@
             // Each break closes a segment: presses still pending are checked and the stack is
             // emptied, so presses never pair across a break.
             if (item.IsBreak)
-                FinishValidateMacro(currentStackKeys, true);
+            {
+                FinishValidateMacro(currentStackKeys, true, heldPresses);
+                ReleaseHeldPresses(heldPresses, item);
+            }
         }
         // Closes the final segment, which has no break after it.
-        FinishValidateMacro(currentStackKeys, true);
+        FinishValidateMacro(currentStackKeys, true, heldPresses);
+        ReleaseHeldPresses(heldPresses, null);
+    }
+
+    /// <summary>
+    /// Inserts an Up step for each held press just before the break that closes its segment, or at
+    /// the end of the sequence when segmentBreak is null.
+    /// </summary>
+    private void ReleaseHeldPresses(List<BaseMacroBinding> heldPresses, BaseMacro segmentBreak)
+    {
+        if (heldPresses is null || heldPresses.Count == 0)
+            return;
+
+        // Matched by reference, so an equal break earlier in the list is not taken by mistake.
+        int index = segmentBreak is null ? Count : FindIndex(m => ReferenceEquals(m, segmentBreak));
+        // A compensation step has to remain the last one, so the releases go in front of it.
+        if (segmentBreak is null && this[Count - 1] is MacroGamepadStickCompensation)
+            index--;
+
+        // Inserting every release at the same index lets go of the latest press first.
+        foreach (var press in heldPresses)
+            Insert(index, CreateUpMacro(press));
+
+        heldPresses.Clear();
     }
 
     /// <summary>
@@ -576,9 +606,11 @@
     /// Checks the presses still pending at the end of a segment. In hold-until-release mode a Down
     /// may stay pending. In Onetime mode a Down or SingleDown may stay only when it is the sole
     /// pending entry with its scan code (keys) or description (gamepad). Anything else is removed
-    /// in fix mode, or makes the segment invalid.
-    /// </summary>
-    private bool FinishValidateMacro(List<BaseMacroBinding> stackKeysCollection, bool shouldFix)
+    /// in fix mode, or makes the segment invalid. Presses that stay in Onetime mode are added to
+    /// heldPresses when a list is passed.
+    /// </summary>
+    private bool FinishValidateMacro(List<BaseMacroBinding> stackKeysCollection, bool shouldFix,
+        List<BaseMacroBinding> heldPresses = null)
     {
         bool valid = true;
         foreach (var killMacro in stackKeysCollection)
@@ -598,7 +630,10 @@
                                                ((MacroKeyBinding)x).KeyScanCode
                                                .Equals(((MacroKeyBinding)killMacro)
                                                    .KeyScanCode)) == 1)
+            {
+                heldPresses?.Add(killMacro);
                 continue;
+            }
 
             if (MacroSequenceType == MacroSequenceType.Onetime &&
                 killMacro.IsBinding &&
@@ -609,7 +644,10 @@
                                                ((MacroGamepadBinding)x).GamepadButtonDescription
                                                .Equals(((MacroGamepadBinding)killMacro)
                                                    .GamepadButtonDescription)) == 1)
+            {
+                heldPresses?.Add(killMacro);
                 continue;
+            }
 
             if (shouldFix)
             {
@@ -800,17 +838,22 @@
 
     private void TryAddUpButton(BaseMacro item, List<BaseMacro> newSequence)
     {
-        if (item is MacroGamepadBinding mgb)
-        {
-            var upMgb = new MacroGamepadBinding(mgb.GamepadButtonDescription, MacroKeyType.Up);
-            newSequence.Add(upMgb);
-        }
-
-        if (item is MacroKeyBinding mkb)
-        {
-            var upMkb = new MacroKeyBinding(mkb.KeyScanCode, MacroKeyType.Up);
-            newSequence.Add(upMkb);
-        }
+        BaseMacro upMacro = CreateUpMacro(item);
+        if (upMacro is not null)
+            newSequence.Add(upMacro);
+    }
+
+    /// <summary>
+    /// Builds the Up step that releases a gamepad or key binding. Any other step yields null.
+    /// </summary>
+    private static BaseMacro CreateUpMacro(BaseMacro item)
+    {
+        return item switch
+        {
+            MacroGamepadBinding mgb => new MacroGamepadBinding(mgb.GamepadButtonDescription, MacroKeyType.Up),
+            MacroKeyBinding mkb => new MacroKeyBinding(mkb.KeyScanCode, MacroKeyType.Up),
+            _ => null,
+        };
     }
 
     /// <summary>
